Sequence editing only grows the list at the end. To put a step between two existing steps, a user has to append and then retype the voltages and durations of every later step, which is slow on long sequences. We want a way to insert a new step at the selected position: the selected step and everything after it move one place later, and the new step is selected. Step numbering must stay 1 to n, and the step limit must still hold. With nothing selected, it should behave exactly like adding a step.

Today `LCCSequence` has two ways to grow the list. `Add()` appends a step with voltage 1 and the current `Intervals`, numbered `Count + 1`, and selects it. `Add(float, uint)` appends given values without selecting. Both stop at `MaxSize`. `Remove()` is the only edit that works on a position in the middle. Nothing puts a step in the middle, so building a sequence out of order means appending and then rewriting the values of every later step by hand.

The way `Remove()` keeps numbering intact shapes how insertion should work. It does not renumber `Index`. It shifts `Voltage` and `Duration` of each later item down one place and drops the last item object. The item objects therefore keep their `Index` values 1 to n for their whole life. Insertion should mirror that. I grow the list by one new `SeqItem` numbered `Count + 1`, which is exactly what `Add()` creates. Then, walking from the end back to the selected position, I copy each item's values from its predecessor, and finally write voltage 1 and `Intervals` into the selected position. I could instead call `Items.Insert` and renumber every `Index` afterwards. That would be the only edit path that renumbers items, though, and it would break the invariant `Remove()` preserves without stating it: an item object keeps its `Index` for its whole life.

The insert position comes from the current selection, using the same test `Remove()` uses: `_selectedItem != null && _items.Contains(_selectedItem)`. If nothing valid is selected, the position is `Count`, the slot the appended item occupies. The shifting loop then runs zero times and the new item receives 1 and `Intervals`. That matches what `Add()` produces, selection included. An empty list falls into the same branch, position 0, and gets a single step.

After the shift, the new values sit in the item object at the insert position. When there was a selection, that object is the one that was already selected. `SelectedItem = _items[index]` then assigns the same reference, `SetProperty` does not raise a change, and the selection stays on the position that now shows the new step. That is the wanted outcome. The value changes themselves reach the UI the same way they do in `Remove()`, probably through property notifications on `SeqItem`. Without a selection, the assignment selects the freshly appended item, as `Add()` does.

Here is a worked example. The list holds three steps: 2 V/10 ms, 3 V/20 ms, 4 V/30 ms. The second step is selected and `Intervals` is 10. There is no insert today. The closest a user can get is `Add()`, which gives 2 V, 3 V, 4 V, 1 V, and then three steps must be retyped. With the new operation, a fourth item with `Index` 4 is appended. Position 3 takes 4 V/30 ms, position 2 takes 3 V/20 ms, and position 1 is set to 1 V/10 ms. The list reads 2 V, 1 V, 3 V, 4 V with `Index` 1 to 4, and the selection is on the new 1 V step. With no selection and the same three steps, the result is 2 V, 3 V, 4 V, 1 V/10 ms with the last step selected, identical to `Add()`.

The limit must hold just as it does for `Add()`. If `_items.Count >= MaxSize` the operation returns without touching the list or the selection. The doc comment on `MaxSize` currently says only `Add` stops at 2501 steps, so it has to name insertion as well. `IsNotMaxSteps` is the flag the UI probably binds the add button to, and it is the natural gate for an insert button too. I note that on the property so nobody adds a separate flag. Because the list changes, the operation ends with `UpdateAddDeleteStatus()`, as `Add()` and `Remove()` do, so `IsNotMaxSteps`, `IsNotMinSteps` and `ZoomChange` are refreshed.

I keep the name plain: `Insert()`, parameterless like `Add()` and `Remove()`, so a view model can wire it to a command the same way it calls `_lccSequence.Add()` today. I do not add a value-taking overload like `Add(float, uint)`. With the selection fixed, repeated calls would place each new step before the previous one, so importing a list through it would reverse the order. Loading paths already use `AddSequence` and `SetSequence`, which replace the whole list anyway.

I do not guard against inserting while a run is active. `Add()` and `Remove()` do not guard either, and the view probably disables editing while `IsStopped` is false. Adding a guard only to this method would make the edit paths inconsistent.

No existing behaviour changes. `Add()`, both overloads, `Remove()`, `Clean()` and the sequence task are untouched. The only visible differences are the new public method and two comments.

A test should build three steps with distinct voltages and durations and select the second. After inserting, it should check that `Items.Count` is 4, that `Index` reads 1 to 4 in order, and that the voltages are 2, 1, 3, 4 with durations 10, `Intervals`, 20, 30. It should also check that `SelectedItem` is the item at position 1 and that `IsNotMinSteps` is true. A second case with `SelectedItem` set to null should match what `Add()` produces. A third case should fill the list to `MaxSize` and confirm that insertion leaves the count and values unchanged.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Add stops growing the list at 2501 steps and IsNotMaxSteps compares against it;
-        /// AddSequence and SetSequence do not check it.
+        /// Add and Insert stop growing the list at 2501 steps and IsNotMaxSteps compares against
+        /// it; AddSequence and SetSequence do not check it.
         /// </summary>
         private const int MaxSize = 2501;
         /// <summary>
@@ -221,6 +221,42 @@
             SeqItem item = new SeqItem() { Index = (ushort)count, Voltage = 1, Duration = Intervals };
             this._items.Add(item);
             SelectedItem = item;
+            this.UpdateAddDeleteStatus();
+        }
+
+        /// <summary>
+        /// Puts a step with voltage 1 and the current Intervals at the selected step's position and
+        /// selects it; the selected step and each later one move one place later. Like Remove(),
+        /// it shifts Voltage and Duration instead of renumbering, so Index stays 1 to n: the list
+        /// grows by one item numbered Count + 1 and values move up from the end. With 3 steps and
+        /// the second selected, positions 3 and 2 take the old third and second values and
+        /// position 1 gets the new step. With no selection in the list this behaves like Add().
+        /// </summary>
+        public void Insert()
+        {
+            if (_items.Count >= MaxSize)
+            {
+                return;
+            }
+
+            int index = _items.Count;
+            if (_selectedItem != null && _items.Contains(_selectedItem))
+            {
+                index = _items.IndexOf(_selectedItem);
+            }
+
+            int count = _items.Count + 1;
+            this._items.Add(new SeqItem() { Index = (ushort)count, Voltage = 1, Duration = Intervals });
+            for (int i = _items.Count - 1; i > index; i--)
+            {
+                _items[i].Voltage = _items[i - 1].Voltage;
+                _items[i].Duration = _items[i - 1].Duration;
+            }
+            _items[index].Voltage = 1;
+            _items[index].Duration = Intervals;
+
+            // With a selection this is the same item, which now holds the new step's values.
+            SelectedItem = _items[index];
             this.UpdateAddDeleteStatus();
         }
 
@@ -554,6 +590,9 @@
             UpdateAddDeleteStatus();
         }
 
+        /// <summary>
+        /// Gates both Add() and Insert(), which do nothing once the list holds MaxSize steps.
+        /// </summary>
         public bool IsNotMaxSteps
         {
             get
